Closing the TCAN connection while reading is on can free the device under a read that is still running. The read loop calls the native receive on the device handle without holding the lock, so a close can run in the middle of that call. A stop or close is also noticed only after the loop's full interval wait has ended.

After a close, no receive call should touch the closed device, and a stop or close should end the read loop straight away instead of after the interval. Open, send and the read events should behave as they do now.

The read loop runs on a pool thread. On each pass it checks `IsCanConnect`, `shouldStopReading` and its loop id at the top of the `while`. It then calls `TCanDevice.CAN_GetMsgWithSize(DevHandle, 0, CanPtr, can_msg.Length)`, raises the event when there are frames, and blocks on `Task.Delay(deviceConfig.ReadCanDataInterval).Wait()`. `CloseConnectAsync` takes `lockObject`, clears the flags, calls `TCanUsbDevice.USB_CloseDevice(DevHandle)` and sets `DevHandle` to 0. The loop never takes that lock. The file header says this outright.

The only guard is the flag check at the top of the loop, and that leaves a real window. Suppose the loop has just passed the `while` check and is inside the native receive, or about to enter it. A close on another thread can then finish `USB_CloseDevice` in that moment. The receive either runs against a device that has just been closed, or it reads `DevHandle` after the close has set it to 0 and queries index 0. The flag check cannot prevent this, because the flags are read once before the call and never again.

The second weakness is the wait. The interval setter clamps only the lower bound, and `UpdateConfig` replaces the whole config. So the interval can be 300 ms or something much longer, such as 5000 ms. With 5000 ms, `StopReadCanData` sets `shouldStopReading` and returns, but the loop only notices after its `Task.Delay(...).Wait()` ends, up to five seconds later. Until then `isReading` stays true and the pool thread stays blocked. A close has the same delay.

For the race, I have the loop take `lockObject` around the native receive and nothing else. Inside the lock it checks `isConnected`, its loop id against `readLoopId`, and its stop token once more before calling `CAN_GetMsgWithSize`. If any check fails, it breaks out.

Close already holds the same lock for its whole body, so one of two orderings now always holds. Either the receive finishes before the close starts, or the close finishes first and the loop then finds `isConnected` false under the lock and stops. In both cases no receive overlaps `USB_CloseDevice`, and none runs with `DevHandle` at 0. A reopen is handled the same way: a stale loop waiting for the lock sees that `readLoopId` has moved on and breaks out.

The lock covers only the native call. The event handler is still invoked outside it, so a handler that calls `CloseConnectAsync` on the loop thread cannot deadlock against the loop.

The code itself suggests another option: have close wait for the loop task to finish before it frees the device. I am rejecting it. Close would then block for up to a full interval. It would also deadlock if a handler blocks on a close from inside the loop thread, because close would wait for the very task that is waiting on it. Locking around the single native call bounds the extra wait in close to one receive, which is short, and needs no task bookkeeping.

For the wait, I replace `Task.Delay(...).Wait()` with a wait on a cancellation token's `WaitHandle`, using the same interval. `StartReadCanData` creates a fresh `CancellationTokenSource` for each loop and passes its token into `ReadCanDataLoop`. It swaps the new source into a field with `Interlocked.Exchange` and cancels the old one, so any loop still tied to the old source wakes up.

`StopReadCanData` still sets `shouldStopReading`, and now also cancels the current source. Close already calls `StopReadCanData` first, so a close wakes a waiting loop as well. The `while` condition also checks the token, so a woken loop leaves on the next check instead of going round once more.

I do not dispose the old sources. A stale loop may still be inside `WaitHandle.WaitOne` on one, and disposing it underneath would throw there. These sources have no timers, so leaving them to the collector costs nothing.

Now the edge cases. When the loop breaks inside the lock, the inner `finally` still frees `CanPtr`. The list it took on that pass is empty, so the outer `finally` returns it to the pool as before. `isReading` is still cleared only when the loop id matches, so a stale loop does not clear the flag of a newer one.

A stop followed at once by `StartReadCanData` can still throw "already running" for a moment, because `isReading` is cleared by the loop itself. The window shrinks from up to a full interval to the time the loop takes to wake, but I am not claiming it is gone. A stop called before any start only cancels the initial source, and the first start replaces it. `UpdateConfig` is unchanged, and the new interval still applies from the next wait.

Two examples. Take interval 500 ms with a close arriving while a receive is running. Today, `USB_CloseDevice` can run while `CAN_GetMsgWithSize` is still using the handle, and the next pass may even query handle 0. After the change, the close waits for that receive to return. It then closes the device, and the loop, woken by the cancelled token, exits without another native call.

Now take interval 5000 ms and a call to `StopReadCanData` right after a wait begins. Today the loop keeps running for about 5000 ms more. After the change, the `WaitOne` returns as soon as the token is cancelled, and the loop ends straight away with `isReading` cleared.

Several comments have to change to stay true. The file header says the read loop reads the flags without the lock. The close comment says the loop simply sees `isConnected` false on its next check. The start comment says a stale loop ends only once a newer one starts. The wait comment says a stop is noticed only after the wait ends. All of them need rewording to match the new behaviour.

A test should pin down three things. First, that after `CloseConnectAsync` completes, no call to `CAN_GetMsgWithSize` runs against the closed device. Second, that with a long interval, `IsReadCanData` becomes false soon after `StopReadCanData`, not after the interval. Third, that a close followed by a reopen leaves exactly one loop raising `ReadCanDataFirstEvent`.

@@ -2,9 +2,10 @@
  * Drives a USB CAN adapter through the TCan native calls, with speed arguments for each opened
  * channel derived from the configured rates. Once connected, a pool-thread loop drains channel 0
  * in batches through an unmanaged buffer, raises ReadCanDataFirstEvent with each non-empty batch
- * and then waits for the configured interval. Sends go to channel 0 or 1 depending on the method
- * called. Open, close and config updates take lockObject; the read loop and the sends read the
- * flags and DevHandle without it.
+ * and then waits for the configured interval, which a stop or close cuts short. Sends go to
+ * channel 0 or 1 depending on the method called. Open, close and config updates take lockObject;
+ * the read loop takes it around each native read so a close cannot free the device mid-read,
+ * while the sends read the flags and DevHandle without it.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -54,6 +55,11 @@
         /// one.
         /// </summary>
         private int readLoopId = 0;
+        /// <summary>
+        /// Cancelled by StopReadCanData, and so by close, to wake a read loop that is waiting out
+        /// its interval. StartReadCanData swaps in a fresh one for each loop.
+        /// </summary>
+        private CancellationTokenSource readStopSource = new();
         private CanUniversalConfig deviceConfig;
 
         //缓存池管理
@@ -167,8 +173,10 @@
                     isConnected = false;
                     isReading = false;
                     shouldStopReading = true;
-                    // The flags are cleared before the device is closed, so the read loop sees
-                    // isConnected false on its next check.
+                    // This runs under lockObject, which the read loop also holds around each native
+                    // read, so a read in progress finishes before the device is closed. A loop that
+                    // takes the lock afterwards sees isConnected false and ends without reading,
+                    // and StopReadCanData has already woken a loop that was waiting.
                     TCanUsbDevice.USB_CloseDevice(DevHandle);
                     DevHandle = 0;
                 }
@@ -187,20 +195,25 @@
             isReading = true;
             shouldStopReading = false;
             // The loop runs on a pool thread, as PCanService's does, so the open returns. A loop
-            // left from before a close ends once a newer loop has started.
+            // left from before a close was woken by that close; if it is still about, it ends once
+            // a newer loop has started, and its old token is cancelled here as well.
+            var stopSource = new CancellationTokenSource();
+            var oldSource = Interlocked.Exchange(ref readStopSource, stopSource);
+            oldSource.Cancel();
             var loopId = ++readLoopId;
-            Task.Run(() => ReadCanDataLoop(loopId));
+            var token = stopSource.Token;
+            Task.Run(() => ReadCanDataLoop(loopId, token));
         }
 
         /// <summary>
         /// CAN数据读取循环
         /// </summary>
-        private void ReadCanDataLoop(int loopId)
+        private void ReadCanDataLoop(int loopId, CancellationToken token)
         {
             List<CanMessage> msgList = null;
             try
             {
-                while (IsCanConnect && !shouldStopReading && loopId == readLoopId)
+                while (IsCanConnect && !shouldStopReading && loopId == readLoopId && !token.IsCancellationRequested)
                 {
                     msgList = GetMessageList();
                     // Each pass allocates a fresh 1024-slot array and a matching unmanaged buffer,
@@ -209,9 +222,19 @@
                     IntPtr CanPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TCanMsg)) * can_msg.Length);
                     try
                     {
-                        // Reads channel 0 only; the return is taken as the number of frames copied
-                        // into the buffer, and a negative value as an error.
-                        var recvNum = TCanDevice.CAN_GetMsgWithSize(DevHandle, 0, CanPtr, can_msg.Length);
+                        int recvNum;
+                        // The read holds lockObject, so a close cannot free the device while the
+                        // native call is using it. The connection, loop id and token are checked
+                        // again inside the lock, so a loop that lost the race to a close or a newer
+                        // loop ends here without touching the closed handle; the inner finally
+                        // still frees the buffer and the empty list goes back to the pool.
+                        lock (lockObject)
+                        {
+                            if (!isConnected || loopId != readLoopId || token.IsCancellationRequested) { break; }
+                            // Reads channel 0 only; the return is taken as the number of frames
+                            // copied into the buffer, and a negative value as an error.
+                            recvNum = TCanDevice.CAN_GetMsgWithSize(DevHandle, 0, CanPtr, can_msg.Length);
+                        }
                         // The throw ends the loop; the outer finally resets isReading, and the
                         // exception stays in the task that nobody observes.
                         if (recvNum < 0) { throw new Exception("Can消息读取异常"); }
@@ -237,9 +260,9 @@
                     {
                         Marshal.FreeHGlobal(CanPtr);
                     }
-                    // Blocks this pool thread for the interval; a stop request or a close is
-                    // noticed only after the wait ends.
-                    Task.Delay(deviceConfig.ReadCanDataInterval).Wait();
+                    // Blocks this pool thread for the interval unless a stop request or a close
+                    // cancels the token, which ends the wait at once.
+                    token.WaitHandle.WaitOne(deviceConfig.ReadCanDataInterval);
                 }
             }
             finally
@@ -259,7 +282,8 @@
         /// </summary>
         public void StopReadCanData()
         {
-            shouldStopReading = true; // 不等待任务完成，防止UI卡顿
+            shouldStopReading = true;
+            readStopSource.Cancel(); // 不等待任务完成，防止UI卡顿
         }
         #endregion
 
